CopyData copies exactly one source measure into one target, and each call reads and then writes back before the next can start. Moving several measures for the same tuple therefore costs one query and one writeback each, and exchanging two measures is impossible, because the second call reads what the first has just written. Let CopyData also accept a list of source/target pairs, reading every source before sending a single writeback. Naming a target twice should be refused, and a source missing from the results should raise an error. The existing single-pair call must keep working as it does.

CopyData today takes one measureFrom and one measureTo. It looks up the mashup property of the target, builds a report with the source on rows, runs it through WriteHandler, asks the handler for writes against that one target and passes them to ExecuteWriteback. Reading and writing are tied together in one public method, so a caller with several measures to copy has to loop over it.

The loop is wasteful, since each pass builds its own report over the same tuple, but the worse problem is ordering. Suppose Plan holds 10 and Actual holds 7 at some tuple, and a caller wants them exchanged. The first call reads 10 from Plan and writes it to Actual. The second call then reads Actual, finds 10, and writes 10 to Plan. The 7 is gone, and no order of the two calls avoids losing one of the values.

What is needed is a form of CopyData that knows all the pairs up front, gathers every value, and only then writes. I add it as an overload taking a list of key/value pairs, source as key and target as value. The five-argument method stays with its signature and passes a one-element array to the new one, so there is a single path to maintain and existing calls still compile.

The handler is where the single-measure assumption really lives. Its comment says the cell index lines up with tuple position because the rows axis holds a single measure, and OnBeforeCells allocates exactly one slot per column tuple. With two sources and two columns the reader would deliver cell indexes 0 to 3, and index 2 would already fall outside a two-element array. So the array has to grow to tuples times rows, and GetWrites has to know which stretch belongs to which source.

For the arithmetic I rely on the usual cell ordinal of a two-axis result, where columns vary fastest: the slot is the row number times the tuple count, plus the column position. With one row this collapses to the column position, which is what the present code uses. With the example above and a second column where Plan is empty and Actual holds 3, the slots are 10, null, 7, 3. Plan owns the first two and Actual the last two.

Given the pairs Plan to Actual and Actual to Plan, GetWrites now yields three writes: 10 to Actual and 7 to Plan at the first column, and 3 to Plan at the second. Nothing is written to Actual at the second column, because Plan is empty there. That matches the present rule that only non-null values become writes, and I keep it: an empty source does not clear its target. That would be a separate decision, and it would alter what existing callers get.

To match rows to sources I could trust that rows come back in the order the selections were added. I prefer not to, because if a server or the query builder ever reorders them, values would go silently to the wrong measure. OnAxes already receives the unique name of each member, so I record the names from axis 1 and look each source up, ignoring case. It is probably safe to read axis 1 as rows, given that axis 0 is treated as columns here, but that deserves a check against the reader.

Name matching has one risk for existing callers: a source passed in a spelling that differs from the one the server returns. Today that works, since the name is never compared. So when there is only one pair I take row 0 without comparing anything, which keeps the old tolerance. With several pairs, a source that cannot be found raises an InvalidOperationException naming the measure, because skipping it would look like a successful copy.

For that error to be meaningful, a source that merely has no data must still produce a row. I therefore turn NonEmpty off on the rows axis explicitly, while columns keep NonEmpty set to true. A column then survives when any of the sources has a value in it, and the null check sorts out the rest. If no column survives at all, GetWrites returns an empty list before it looks at rows, since a server may well report no rows either in that case.

Not all pairs can necessarily share one report. The depth at which dimensions are expanded depends on the mashup property of the target, so two targets with different properties may need different levels. I group the pairs by the property that GetMashupPropName returns and run one report per group. The common case, where all targets share a property, gets by with a single query. Forcing everything into one report would read some sources at the wrong level, and one report per pair would give up the saving for no reason.

That split gives the code a natural shape. The report-building part becomes a private method, ReadWrites, which receives a group and its property and returns the writes without sending them. The public method collects the lists from all groups and makes the single ExecuteWriteback call at the end, still with default WritebackOptions. Keeping the write outside the loop is what guarantees that the exchange works even when the two targets land in different groups.

Two kinds of repetition in the list need an answer. One source feeding two targets is reasonable, so the sources are made distinct before they are added to the measures dimension, and both targets read the same row. Two sources feeding one target is not: the result would depend on the order in which the writes are applied. I refuse that with an ArgumentException before any query runs. A single pair can never trip this check.

For the five-argument call the sequence stays effectively the same: one property lookup, one report with one measure, one writeback with the writes in column order. The explicit NonEmpty setting on rows is the only new element in its report, and I expect no difference from it, since a surviving column means the lone measure has a value there. An empty result still leads to an ExecuteWriteback call with an empty list, as it does now.

Tests should pin the exchange first: 10 and 7 trade places through one writeback. Next comes the slot arithmetic with an empty cell in the first row, and rows arriving in the opposite order to the pairs. Beyond those I want one source with two targets, targets with different mashup properties producing two queries but one writeback, the duplicate target refused before any query, and the missing row error. A single-pair case with a differently spelled source name guards the compatibility path.

@@ -1,10 +1,11 @@
 /*
- * Copies values from one measure into another for a given tuple on a connection, then writes them
- * back. CopyData builds a report with the source measure on rows and puts on columns the tuple's
- * hierarchies and every page dimension, each at the lowest level that carries the target measure's
- * mashup property. It runs that report through WriteHandler, which records column tuples and cell
- * values during the read. It then turns each non-empty cell into a write against the target
- * measure and sends the writes through the connection's accessor.
+ * Copies values from one or more measures into others for a given tuple on a connection, then
+ * writes them back. CopyData builds a report with the source measures on rows and puts on columns
+ * the tuple's hierarchies and every page dimension, each at the lowest level that carries the
+ * target measures' mashup property; targets with different properties get separate reports. It
+ * runs each report through WriteHandler, which records column tuples, row measures and cell
+ * values during the read. It then turns each non-empty cell into a write against the matching
+ * target and, once every read is done, sends the writes through the connection's accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,52 @@
             private List<string[]> _tuples;
             private string[] _currentTuple;
             /// <summary>
-            /// Indexed by cell index, which lines up with tuple position because the rows axis
-            /// holds a single measure; entries stay null for empty cells.
+            /// Indexed by cell index, which runs through all column tuples of the first row, then
+            /// those of the next; entries stay null for empty cells.
             /// </summary>
             private double?[] _values;
-
-            public List<ValueTuple> GetWrites(string measure, string allocMethod)
+            /// <summary>
+            /// Unique name of the source measure on each row, in the order the rows arrive.
+            /// </summary>
+            private readonly List<string> _rowMeasures = new List<string>();
+
+            public List<ValueTuple> GetWrites(List<KeyValuePair<string, string>> measures, string allocMethod)
             {
                 // Each tuple with a value is copied into an array one longer than the column
                 // hierarchy count, with the target measure appended last. Example: tuple [A, B]
                 // with measure M and value 5 becomes ([A, B, M], 5).
                 var l = new List<ValueTuple>(_tuples.Count);
 
-                for (var i = 0; i < _tuples.Count; i++)
-                {
-                    if (_values[i] != null)
+                // Without columns no source has data, and the rows may be absent too.
+                if (_tuples.Count == 0)
+                {
+                    return l;
+                }
+
+                foreach (var m in measures)
+                {
+                    // A lone pair owns the only row, however the server spells its name.
+                    var row = measures.Count == 1
+                        ? 0
+                        : _rowMeasures.FindIndex(r => string.Equals(r, m.Key, StringComparison.OrdinalIgnoreCase));
+
+                    if (row < 0)
                     {
-                        var tc = _tuples[i];
-                        var t = new string[_colsHierCount + 1];
-                        Array.Copy(tc, t, tc.Length);
-                        t[t.Length - 1] = measure;
-                        l.Add(new ValueTuple(null, _values[i].Value, t, allocMethod, null, null, null, null, null));
+                        throw new InvalidOperationException("The query returned no row for measure " + m.Key + ".");
+                    }
+
+                    for (var i = 0; i < _tuples.Count; i++)
+                    {
+                        var value = _values[row * _tuples.Count + i];
+
+                        if (value != null)
+                        {
+                            var tc = _tuples[i];
+                            var t = new string[_colsHierCount + 1];
+                            Array.Copy(tc, t, tc.Length);
+                            t[t.Length - 1] = m.Value;
+                            l.Add(new ValueTuple(null, value.Value, t, allocMethod, null, null, null, null, null));
+                        }
                     }
                 }
 
@@ -107,6 +133,11 @@
 
                     _currentTuple[DimensionIndex] = UniqueName;
                 }
+                else if (Axis == 1)
+                {
+                    // Only measures are on rows, so each member is a row of its own.
+                    _rowMeasures.Add(UniqueName);
+                }
             }
 
             public override bool ReadCellData
@@ -116,7 +147,7 @@
 
             public override void OnBeforeCells()
             {
-                _values = new double?[_tuples.Count];
+                _values = new double?[_tuples.Count * _rowMeasures.Count];
             }
 
             public override void OnCell(int CellIndex, double? Value, string FormatString, TalmeVio.Collections.OrderedDictionary<string, string> Properties)
@@ -174,10 +205,40 @@
         /// </summary>
         public void CopyData(TalmeVio.Data.Connection conn, string measureFrom, string measureTo, string[] tuple, string allocMethod)
         {
-            // check if Connection with props
-            string ourKey = GetMashupPropName(conn, measureTo);
-
-            // construct a report with this tuple, on copy the value from measureFrom to measureTo
+            CopyData(conn, new[] { new KeyValuePair<string, string>(measureFrom, measureTo) }, tuple, allocMethod);
+        }
+
+        /// <summary>
+        /// Copies several measures for the same tuple; each pair holds the source as key and the
+        /// target as value. Every source is read before anything is written, so a measure may be
+        /// the source of one pair and the target of another.
+        /// </summary>
+        public void CopyData(TalmeVio.Data.Connection conn, IList<KeyValuePair<string, string>> measures, string[] tuple, string allocMethod)
+        {
+            if (measures.Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase).Count() < measures.Count)
+            {
+                throw new ArgumentException("Each target measure can be given only once.", "measures");
+            }
+
+            var writes = new List<ValueTuple>();
+
+            // The mashup property decides the levels on columns, so only targets that share it
+            // can share a report.
+            foreach (var g in measures.GroupBy(m => GetMashupPropName(conn, m.Value)))
+            {
+                writes.AddRange(ReadWrites(conn, g.ToList(), g.Key, tuple, allocMethod));
+            }
+
+            //write back all of the write operations executed.
+            _dataEngine.GetAccessor(conn).ExecuteWriteback(conn, writes, new TalmeVio.Data.WritebackOptions());
+        }
+
+        /// <summary>
+        /// Reads the sources and returns the writes for their targets, which all carry ourKey.
+        /// </summary>
+        private List<ValueTuple> ReadWrites(TalmeVio.Data.Connection conn, List<KeyValuePair<string, string>> measures, string ourKey, string[] tuple, string allocMethod)
+        {
+            // construct a report with this tuple, to copy each source measure to its target
             var report = _dataEngine.BuildReport(conn, true);
             report.Axes[Axes.Columns].NonEmpty = true;
 
@@ -197,9 +258,16 @@
                 d.Move(Axes.Columns);
             }
 
-            var dim = _dataEngine.InitMember(conn, measureFrom);
-            report.MeasuresDimension.MemberSelections.Add(new MemberSelection(dim, MemberSelectionType.Member, 0));
+            // A source that feeds several targets is selected only once.
+            foreach (var source in measures.Select(m => m.Key).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var dim = _dataEngine.InitMember(conn, source);
+                report.MeasuresDimension.MemberSelections.Add(new MemberSelection(dim, MemberSelectionType.Member, 0));
+            }
+
+            // Sources without data keep their row, so GetWrites can treat a missing row as an error.
             report.MeasuresDimension.Move(Axes.Rows);
+            report.Axes[Axes.Rows].NonEmpty = false;
 
             // The loop relies on Move taking each dimension off the page axis, and expands each
             // one from its default member at the lowest mashup level.
@@ -221,10 +289,7 @@
             _dataEngine.ExecuteQueryReader(report, handler);
 
             // get writes from the handler
-            var writes = handler.GetWrites(measureTo, allocMethod);
-
-            //write back all of the write operations executed.
-            _dataEngine.GetAccessor(conn).ExecuteWriteback(conn, writes, new TalmeVio.Data.WritebackOptions());
+            return handler.GetWrites(measures, allocMethod);
         }
 
     }
